The GetCortexProcessID query returns -1 both when the container is not a Fluent Setup or Solution and when it is one whose Cortex process has not started. Callers cannot tell "wrong kind of object" from "not running yet", which matters when deciding whether to wait for a launch or report an error. The ProcessID documentation also says "Null if not yet started", but the value is -1.

Wanted: two optional outputs, one saying whether the container resolved to a Setup and one saying whether its process is running. Existing callers should see no change, and the documentation should describe the -1 value correctly.

Execute first tries to resolve the container as a Fluent Setup through Utilities.GetFluentSetupObject. If that gives null, it tries GetFluentSolutionObject and, if a Solution is found, asks it for its Setup with GetSetupObject. processID starts at -1 and is only replaced when a setup is in hand, by calling setup.GetCortexID(context). At the end the single value goes out through ProcessID.SetIfNotNull.

The problem is that two different situations end in the same result. If the container is neither a Setup nor a Solution, setup stays null, processID stays -1, and -1 is returned. If the container is a perfectly good Setup that has not launched Cortex yet, GetCortexID probably returns -1 as well, since the generated documentation promises "Returns -1 if Process is not yet started." A caller gets -1 either way. A caller that wants to wait for a process to come up has no way to learn that it passed the wrong container and will wait forever.

The documentation is also inconsistent. The XML comment on ProcessID and its text in _GetDocumentation_ both say "Returns the Process. Null if not yet started." The output is Output<System.Int32>, so it is never null, and the class-level documentation string already says -1. Since I am writing down exactly what -1 means, I will fix that sentence in both places so it names the real sentinel and its two causes.

I could encode the difference in ProcessID itself, for example -2 for an unresolved container. That would break any caller that compares against -1 or treats any negative value as not started, and it makes the number even more of a magic value. I want ProcessID to keep returning exactly what it returns today and carry the extra facts on the side.

The query framework already supports this. Parameters are public fields marked with [Parameter], outputs are Output<T>, and optional ones carry IsOptional=true. So I add two optional boolean outputs, SetupFound and IsRunning. They are not return values, so IsReturnValue stays on ProcessID alone. The static InvokeAsync/InvokeAndWait helpers and the instance Invoke methods keep returning ProcessID and do not need to change. Callers who want the extra information build the query with Create and chain the new setters.

Each new output needs the same plumbing ProcessID has: a field with a summary comment and a [Parameter] attribute, a fluent setter in the same shape as SetProcessID that assigns the field, records the name in _arguments_ and returns this, and a branch in _GetDocumentation_ giving its description. I mark the setters with the same GeneratedCode attribute as their neighbours so the file stays uniform. The class summary gets one more sentence saying these optional reports exist.

In Execute, I capture setupFound = (setup != null) after the Solution fallback. That way a Setup reached through a Solution counts as found, which matches the comment that a solution always goes back to a Setup. The existing if then tests setupFound instead of repeating the null check, and processID is computed exactly as before. IsRunning is setupFound && processID != -1. I compare against -1 rather than using something like processID > 0 because -1 is the documented "not started" value and the only value Execute itself uses as the default. Any other value that GetCortexID reports is passed through as a real ID today, so treating it as running stays consistent with what ProcessID claims.

All three outputs are written with SetIfNotNull, which Execute already uses on ProcessID. The name suggests it does nothing when the output was never supplied, so callers that leave the new outputs unset pay nothing and see nothing different. That is also why the new fields can stay null by default, just like ProcessID when the query is built through Create without setting it. I still need to check that SetIfNotNull is generic over the value type so it accepts Output<System.Boolean> as well as Output<System.Int32>. The way it is called on ProcessID suggests an extension over Output<T>.

Worked examples. Suppose the container is something unrelated, such as a geometry container. Today both lookups give null, processID stays -1, and ProcessID is -1. After the change ProcessID is still -1, SetupFound is false and IsRunning is false. Now take a Setup container whose Cortex has not started and whose GetCortexID returns -1. Today ProcessID is -1, the same as before. After the change ProcessID is -1, SetupFound is true and IsRunning is false, so the caller knows it has the right object and only needs to wait. For a Solution whose Setup is running with ID 4321, ProcessID is 4321 both before and after, and the new outputs are true and true.

There is one edge case: GetSetupObject returns null for a Solution. setup then stays null, so SetupFound is false. That is right, because no Setup exists to have a process, and ProcessID stays -1 as it does today. I add a short comment next to the outputs in Execute explaining that -1 covers both cases and that the booleans tell them apart. That way the next reader does not try to fold the distinction back into the integer.

Tests should pin down the three combinations above. An unresolved container gives -1/false/false, a resolved but idle Setup gives -1/true/false, and a running Setup reached through a Solution gives its ID/true/true. One more test should confirm that a query built only with SetContainer and run through InvokeAndWait still returns the same integer and does not throw when the optional outputs are null. Finally, _GetDocumentation_ should return the new text for "SetupFound" and "IsRunning" and the corrected text for "ProcessID", while the empty-name summary string stays as it is.

@@ -15,6 +15,8 @@
     /// <summary>
     ///
     ///  Return the Cortex Process ID associated with Setup or Solution Object.
+    ///  Optionally reports whether the Container resolved to a Setup and whether
+    ///  its Cortex process is running, so callers can tell the two -1 cases apart.
     /// 
     /// </summary>
     [Query("GetCortexProcessID")]
@@ -26,10 +28,22 @@
         public DataContainerReference Container;
         
         /// <summary>
-        ///  Returns the Process. Null if not yet started.
+        ///  Returns the Process ID. -1 if no Setup could be resolved or the process is not yet started.
         /// </summary>
         [Parameter(IsReturnValue=true, IsOptional=true)]
         public Output<System.Int32> ProcessID;
+        
+        /// <summary>
+        ///  Returns true if the Container resolved to a Fluent Setup, either directly or through a Solution.
+        /// </summary>
+        [Parameter(IsOptional=true)]
+        public Output<System.Boolean> SetupFound;
+        
+        /// <summary>
+        ///  Returns true if a Cortex process is running for the resolved Setup.
+        /// </summary>
+        [Parameter(IsOptional=true)]
+        public Output<System.Boolean> IsRunning;
         
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
         public System.Boolean _IsArgListProcessed_;
@@ -58,11 +72,16 @@
 			}
 		}
 		
-		if (setup != null) {
+		bool setupFound = (setup != null);
+		if (setupFound) {
 			processID = setup.GetCortexID(context);
 		}
 	
+		// A Setup without a started Cortex reports -1, the same value as an unresolved Container.
+		// The separate outputs let callers tell these two cases apart.
 		ProcessID.SetIfNotNull(processID);
+		SetupFound.SetIfNotNull(setupFound);
+		IsRunning.SetIfNotNull(setupFound && processID != -1);
         }
         #endregion
         
@@ -154,6 +173,22 @@
         }
 
         [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public GetCortexProcessIDQuery SetSetupFound(Output<System.Boolean> new_SetupFound)
+        {
+            SetupFound = new_SetupFound;
+            _arguments_.Add("SetupFound");
+            return this;
+        }
+
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
+        public GetCortexProcessIDQuery SetIsRunning(Output<System.Boolean> new_IsRunning)
+        {
+            IsRunning = new_IsRunning;
+            _arguments_.Add("IsRunning");
+            return this;
+        }
+
+        [GeneratedCode("Melviren.Core.CodeGeneration", "0")]
         public System.Int32 InvokeAndWait(IQueryContext context)
         {
             if (ProcessID == null) { 
@@ -205,7 +240,9 @@
         {
             if (paramName.Length == 0) return "<summary>\r\n Get Cortex Process ID associated with the Container.\r\n Returns -1 if Process is not yet started.\r\n </summary>";
             if (paramName == "Container") return @"Setup or Solution Container Reference";
-            if (paramName == "ProcessID") return @"Returns the Process. Null if not yet started.";
+            if (paramName == "ProcessID") return @"Returns the Process ID. -1 if no Setup could be resolved or the process is not yet started.";
+            if (paramName == "SetupFound") return @"Returns true if the Container resolved to a Fluent Setup, either directly or through a Solution.";
+            if (paramName == "IsRunning") return @"Returns true if a Cortex process is running for the resolved Setup.";
             return null;
         }
 
